Opening the ZVK assignment document builds the recipient, plant and bank search dialogs and the certificate-kind list straight away, even if the user only looks at the list and closes it again. That is wasted start-up work and wasted window resources, and a dialog that cannot be built stops the whole document from opening. Each of the four should come into being only when a state first asks for it, then stay the same shared instance until the document closes. A failure to build one should surface at that first request. Closing must release exactly those that exist.

The constructor of AssignmentPCompanyZVKController does more than tie the controller to its form. After storing the document it creates three search dialogs and a PossibleCertificateEnumStringList, unconditionally. The getters then hand those objects out, and Dispose releases all four before calling base.Dispose. The arrangement is easy to follow, but every opening of the document pays for all four objects, whatever the user goes on to do.

The cost is not only time. The objects are disposable, and three of them are search forms, which probably set up a fair number of controls each. There is also an awkward failure path: if the bank dialog's constructor throws, the controller's constructor fails with it, the document does not open, and the recipient and plant dialogs already created have no finished controller to dispose them. A problem in a dialog the user may never need should not block the list.

I want creation to move to the first request. Each getter checks its own field, creates the object if the field is still null, stores it and returns it. The constructor keeps only the assignment of mForm. The fields stay as they are, so ownership remains with the controller and the states continue to borrow the objects.

The property I must not lose is identity. The detail state asks for the recipient dialog again after using it, and reads DialogResult and GetSelected from what the later calls return. If a getter ever produced a second instance, the user's choice would vanish without any error. Storing the object in the field before returning it guarantees that all calls on one controller see the same dialog, just as they do now.

Take a user who opens the document, reads the list and closes it without any state asking for a dialog or for the certificate list. Under the present lines four objects are constructed and four are disposed. Under the new lines none is constructed, all four fields are null at closing, and Dispose goes directly on to base.Dispose.

Now take a session in which GetRecipientSearchForm is called three times and nothing else is requested. Today all three calls return the instance made in the constructor, and the plant dialog, bank dialog and list exist beside it unused. Afterwards the first call finds null and creates the dialog, the second and third return that same object, and closing disposes one dialog and skips the other three. The caller gets the same result; only the unused objects are gone.

Dispose has to change together with the getters, because its unconditional calls would throw a NullReferenceException for anything never requested, and base.Dispose would then not be reached. A null check around each call settles that. I keep the order of the releases and keep them ahead of the base call. I also leave the fields set after disposing: a repeated Dispose then does what it does now, and a late request for an object that did exist still returns the same released one. Something first requested only after disposal would be created afresh and not released by that pass, so it still has to be checked that leaving a state during base.Dispose asks for nothing new.

I considered wrapping the fields in Lazy<T>. It would shorten the getters, but Dispose would need IsValueCreated checks in place of null checks, and its default locking solves a problem that dialogs used from the user interface thread should not have. Letting each state create its own dialogs would also avoid the early cost, but it would scatter ownership and end the sharing between states that this controller provides. Plain null checks fit the surrounding code best, and the signatures of the getters stay untouched.

Two shifts in timing deserve attention. An exception from one of these constructors now appears at the getter call, not when the controller is built; the field then stays null, so the next request tries again. And if a dialog or the list reads some context while being constructed, such as the current company, it reads it at first use and no longer at opening. Later is probably no worse, as the context is then more up to date, but I should check the four constructors for such a dependency. The header comment also describes the creation and release of these objects, so it has to be reworded, and a comment at the fields should say that null means not yet requested.

A test should pin down four things. Building and disposing a controller without calling any getter must not throw. Two calls to the same getter must return the same reference, for each of the three dialogs and for the list. After requesting just one dialog, disposing the controller must leave that dialog disposed and must not fail on the absent ones. Finally, requesting all four and then disposing must release all four, which is the case that matches the present behaviour most closely and guards against a forgotten branch in Dispose.

@@ -1,9 +1,9 @@
 /*
- * Document controller of the ZVK assignment form. It creates the recipient, plant and bank search
- * dialogs and the certificate-kind string list once, and each getter returns that same instance to
- * every state that asks. IsHEEnabled decides from the current state whether the history actions
- * are available. Dispose releases the shared dialogs and the list before the base controller is
- * disposed.
+ * Document controller of the ZVK assignment form. It creates each of the recipient, plant and bank
+ * search dialogs and the certificate-kind string list when a state first asks for it; from then on
+ * the getter returns that same instance to every state. IsHEEnabled decides from the current state
+ * whether the history actions are available. Dispose releases whichever of the shared dialogs and
+ * the list exist, and then the base controller is disposed.
  */
 using System;
 using PersonnelCompassignmentWrapper;
@@ -25,38 +25,58 @@
         /// constructor.
         /// </summary>
         private TVAssignmentPCompanyZVKForm mForm;
+
+        // The shared dialogs and the string list. Each one is null until its getter is called for
+        // the first time and keeps the same instance after that, so that a state can read the
+        // result of a dialog through a second call of the getter.
         private TVRecipientSearchForm mRecipientSearchForm;
         private TVPlantSearchForm mPlantSearchForm;
         private TVBankSearchForm mBankSearchForm;
         private PossibleCertificateEnumStringList mPossibleCertificateEnumStringList;
 
+        /// <summary>
+        /// Ties the controller to its form. The search dialogs and the string list are not
+        /// created here but by their getters.
+        /// </summary>
         public AssignmentPCompanyZVKController(TVAssignmentPCompanyZVKForm document)
             : base(document)
         {
             mForm = document;
-            mRecipientSearchForm = new TVRecipientSearchForm();
-            mPlantSearchForm = new TVPlantSearchForm();
-            mBankSearchForm = new TVBankSearchForm();
-            mPossibleCertificateEnumStringList = new PossibleCertificateEnumStringList();
         }
 
         public TVRecipientSearchForm GetRecipientSearchForm()
         {
+            if (mRecipientSearchForm == null)
+            {
+                mRecipientSearchForm = new TVRecipientSearchForm();
+            }
             return mRecipientSearchForm;
         }
 
         public TVPlantSearchForm GetPlantSearchForm()
         {
+            if (mPlantSearchForm == null)
+            {
+                mPlantSearchForm = new TVPlantSearchForm();
+            }
             return mPlantSearchForm;
         }
 
         public TVBankSearchForm GetBankSearchForm()
         {
+            if (mBankSearchForm == null)
+            {
+                mBankSearchForm = new TVBankSearchForm();
+            }
             return mBankSearchForm;
         }
 
         public VEnumStringList<PossibleCertificateEnum> GetPossibleCertificateEnumStringList()
         {
+            if (mPossibleCertificateEnumStringList == null)
+            {
+                mPossibleCertificateEnumStringList = new PossibleCertificateEnumStringList();
+            }
             return mPossibleCertificateEnumStringList;
         }
 
@@ -85,11 +105,23 @@
             if (disposing)
             {
                 // The shared dialogs and the list are owned here, so they are disposed here and
-                // not by the states that use them.
-                mRecipientSearchForm.Dispose();
-                mPlantSearchForm.Dispose();
-                mBankSearchForm.Dispose();
-                mPossibleCertificateEnumStringList.Dispose();
+                // not by the states that use them. One that no state asked for was never created.
+                if (mRecipientSearchForm != null)
+                {
+                    mRecipientSearchForm.Dispose();
+                }
+                if (mPlantSearchForm != null)
+                {
+                    mPlantSearchForm.Dispose();
+                }
+                if (mBankSearchForm != null)
+                {
+                    mBankSearchForm.Dispose();
+                }
+                if (mPossibleCertificateEnumStringList != null)
+                {
+                    mPossibleCertificateEnumStringList.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
